In the sample's field grid, a channel whose name contains a comma or other punctuation with meaning in a binding path can show as missing even when the row has a completion entry for it. Each cell should show the status stored under the channel's exact name.

createColumn builds the cell binding by dropping the channel name straight between square brackets, so the name is parsed as binding path syntax instead of being taken as a plain key. Inside an indexer, WPF treats a comma as a parameter separator, a closing bracket as the end, a leading parenthesis as a type or parameter reference, and a caret as the escape character. It also trims surrounding whitespace. When the lookup then fails, FallbackValue turns the failure into ChannelCompletionType.Missing, which looks just like a real status, so the user gets a wrong answer and no sign of an error.

Take a channel named "Cy5, long". Today the path is "[Cy5, long]", which asks for an indexer with two arguments, "Cy5" and "long". Channels is probably keyed by a single string, so nothing resolves and the cell shows Missing. With escaping, the path is "[Cy5^,^ long]", which is one argument equal to the full name. A name such as "DAPI" still gives "[DAPI]".

The caret is the path syntax's own escape, and an escaped character always stands for itself, so I can put one before each special character and before whitespace. Escaping whitespace in the middle of a name is not strictly needed but is harmless, and it saves treating the ends separately. Handing the name over as a PropertyPath parameter would also avoid the parsing, but escaping keeps the binding in its present string form and leaves paths for plain names exactly as they are. Mode and FallbackValue stay, because a channel with no entry should still show as Missing.

The header keeps the raw channelName, since only the path needs escaping. A test should bind against an object with a string indexer and check that names containing a comma, a lone closing bracket, a caret, a leading parenthesis and a trailing space each reach their own entry, that a plain name still resolves, and that an absent name still falls back to Missing.

@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the binding path escape character (^) before each character that has a meaning
+        /// inside an indexer, so the whole name is read as one literal key.
+        /// </summary>
+        private static string escapeIndexerKey(string key)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in key)
+            {
+                if (char.IsWhiteSpace(c) || "^[](),".IndexOf(c) >= 0)
+                {
+                    escaped.Append('^');
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
         private DataGridTemplateColumn createColumn(string channelName)
         {
             FrameworkElementFactory element = new FrameworkElementFactory(typeof(ContentControl));
@@ -100,7 +120,7 @@
 
             // Indexer path into the row's Channels, read once when the cell is created. If the
             // entry cannot be resolved, the cell shows ChannelCompletionType.Missing.
-            var valueBinding = new Binding(string.Format("[{0}]", channelName))
+            var valueBinding = new Binding(string.Format("[{0}]", escapeIndexerKey(channelName)))
             {
                 Mode = BindingMode.OneTime,
                 FallbackValue = ChannelCompletionType.Missing
